The pause menu's stat panel can show a bonus one point lower than the player actually has. Max HP bonus, HP recovery, damage reduction and every percentage line except cooldown cut the fraction off with an integer cast. When float arithmetic lands a hair under a whole number, a +30% bonus appears as +29%. The cooldown line already rounds to the nearest whole percent. All the other lines should do the same, so the panel matches the real values. One visible consequence: a bonus of 15.6% now shows as +16% rather than +15%.

The status text in UpdateStatus is built from float stats. Most lines reach the screen through an integer cast. The max HP bonus is `(int)(maxHP * Extra_MaxHP_Multiplers.Values.Sum())`. The recovery line is `(int)(maxHP * hpRecoveryFactor)`. Damage reduction is `(int)(damageReductionFactor * 100)`. Inside GetStatusPercentString, the movement speed, weapon damage, weapon duration and experience gain fractions all go through `(int)(value * 100)`. A cast to int truncates toward zero. The doc comment on GetStatusPercentString says so on purpose: 0.155 gives "+15%".

Truncation is fine for exact numbers. These are not exact. They are float sums and products of designer-entered fractions such as 0.1 or 0.05, which binary floats cannot represent exactly. A sum that should be 0.3 can come out as 0.29999998. Under the present code that becomes 29.999998 after the multiply, and the cast turns it into 29. The player picked up items worth 30% and the panel says "+29%". The same applies to the max HP bonus: base 100 with multipliers summing to 0.29999998 gives a product of 29.999998, and the panel shows "100 +29". Damage reduction has the same weakness. A factor that should be 0.15 but is stored a little under it would show "+14". Whether a given value lands above or below depends on the exact bits, so the error shows up for some builds and item combinations and not others. That makes it look like a balance bug rather than a display bug.

The file already has the right approach in one place. The cooldown line multiplies its factors together and passes the product to GetStatusPercentString2. That helper uses Mathf.RoundToInt(value * 100). A product like 0.9 * 0.8 that comes out at 0.71999997 still shows "-28%". So the cooldown line is the only percentage line immune to this, and the rest of the panel is inconsistent with it. I want every integer shown on the panel to come from Mathf.RoundToInt of the same expression that is truncated today. Mathf is already used in this class, so nothing new has to be imported.

I considered keeping truncation and adding a small epsilon before the cast. That would preserve the documented "0.155 gives +15%" behaviour. But it needs a magic tolerance, and it behaves oddly for negative values, because the epsilon pushes them the wrong way. It would also still disagree with the cooldown line on genuine fractions. Rounding to the nearest whole number is the simpler rule, already the file's own choice elsewhere, and it is what a player expects a displayed percentage to mean. The cost is a visible change for real fractional bonuses. 0.156 used to show "+15%" and will show "+16%". I name that in the task so it is not a surprise.

One detail of Mathf.RoundToInt: an exact half rounds to the even neighbour. 12.5 becomes 12 and 13.5 becomes 14. An exact half needs a stat that is exactly x.5 after multiplying by 100, such as 0.125. That is rare with the values this panel deals with, and it matches what GetStatusPercentString2 already does. I accept it rather than writing a custom rounding routine. Small negatives near zero do not change: -0.004 gave (int)(-0.4) = 0 and "+0%" before, and RoundToInt(-0.4) is also 0, still "+0%". -0.05 still gives "-5%".

The signatures stay as they are. GetStatusString still takes a float and is still fed an int at the changed call sites, exactly as now, so its "+" prefix logic is untouched. The collect radius line passes the raw float collectRadius to GetStatusString and was never truncated. It is not part of this problem and stays as it is. GetStatusPercentString keeps its name and its prefix rules. Only the way statusValue is computed changes. The buttons wired to this controller are unaffected, because only text formatting changes.

The comments need to follow the code. The max HP comment currently says the bonus is "truncated", and its example "100 +30" remains correct under rounding. I reword it to say the value is rounded and briefly explain why truncation was wrong. The comment introducing the recovery, damage reduction and movement speed lines gains a short note that these are rounded too. The doc comment on GetStatusPercentString claims truncation and gives 0.155 → "+15%". That example becomes false, so I replace it with 0.156 → "+16%" and 0.29999998 → "+30%", keep -0.05 → "-5%", and point at GetStatusPercentString2 as the matching rule.

For the max HP line specifically, the base value printed before the bonus comes from cntCharacter.maxHP through string interpolation and is not cast. I leave it alone. Only the bonus term inside GetStatusString changes from a cast to Mathf.RoundToInt. The recovery line keeps using playerController.maxHP, not the character's base. That may or may not be intended, but it is a separate question from rounding, and I do not touch it here.

A test for this should drive UpdateStatus, or the two formatting helpers directly, with values that sit just under a whole number. Passing 0.29999998 to GetStatusPercentString must give "+30%". A max HP of 100 with multipliers summing to 0.29999998 must produce the line "100 +30". A damage reduction factor of 0.14999999 must produce "+15". Exact values must be unchanged: 0.1 must still give "+10%" and -0.05 must still give "-5%". An empty multiplier dictionary must still give "+0%". One real fraction, 0.156 → "+16%", pins down the deliberate switch from truncation to rounding.

With these changes every integer on the pause panel comes from one rule. The player no longer sees a bonus drop by one point because of float representation, and the cooldown line stops being the only percentage line that gets it right.

@@ -84,12 +84,15 @@
         StringBuilder sb = new StringBuilder();
 
         // Shows base max HP followed by its bonus, which is the base times the summed multipliers,
-        // truncated. Base 100 with multipliers 0.1 and 0.2 gives "100 +30".
-        sb.AppendLine($"{InGame_GameManager.instance.playerController.cntCharacter.maxHP} " + GetStatusString((int)(InGame_GameManager.instance.playerController.cntCharacter.maxHP * InGame_GameManager.instance.playerController.Extra_MaxHP_Multiplers.Values.Sum())));
+        // rounded to the nearest whole number. Base 100 with multipliers 0.1 and 0.2 gives "100 +30".
+        // Float sums can land just under the intended value (29.999998 instead of 30); a plain int
+        // cast would then show one point less than the player really has.
+        sb.AppendLine($"{InGame_GameManager.instance.playerController.cntCharacter.maxHP} " + GetStatusString(Mathf.RoundToInt(InGame_GameManager.instance.playerController.cntCharacter.maxHP * InGame_GameManager.instance.playerController.Extra_MaxHP_Multiplers.Values.Sum())));
         // Recovery, damage reduction and movement speed lines follow. The blank lines split the
-        // text into groups.
-        sb.AppendLine(GetStatusString((int)(InGame_GameManager.instance.playerController.maxHP * InGame_GameManager.instance.playerController.hpRecoveryFactor)));
-        sb.AppendLine(GetStatusString((int)(InGame_GameManager.instance.playerController.damageReductionFactor * 100)));
+        // text into groups. These are rounded to the nearest whole number for the same reason as
+        // the max HP bonus above.
+        sb.AppendLine(GetStatusString(Mathf.RoundToInt(InGame_GameManager.instance.playerController.maxHP * InGame_GameManager.instance.playerController.hpRecoveryFactor)));
+        sb.AppendLine(GetStatusString(Mathf.RoundToInt(InGame_GameManager.instance.playerController.damageReductionFactor * 100)));
         sb.AppendLine(GetStatusPercentString(InGame_GameManager.instance.playerController.Extra_MovementSpeed_Multiplers.Values.Sum()));
         sb.AppendLine();
 
@@ -128,12 +131,14 @@
     }
 
     /// <summary>
-    /// Reads the value as a fraction and truncates toward zero. So 0.155 gives "+15%" and -0.05
-    /// gives "-5%".
+    /// Reads the value as a fraction and rounds to the nearest whole percent, the same way
+    /// GetStatusPercentString2 does. So 0.156 gives "+16%", 0.29999998 gives "+30%" and -0.05
+    /// gives "-5%". Truncating here would drop a point whenever float math lands just under a
+    /// whole percent.
     /// </summary>
     string GetStatusPercentString(float value)
     {
-        int statusValue = (int)(value * 100);
+        int statusValue = Mathf.RoundToInt(value * 100);
         if (statusValue < 0)
         {
             return string.Format("{0}%", statusValue);
